The "do not show this again" choice in the notification settings popup only works in one direction. Once a user ticks it and closes the popup, notifications are switched off for good. Clearing the box later never turns them back on, even though the checkbox then shows them as enabled. The checkbox also starts out without regard to the stored setting. If the page moves on, closes or is hidden while the popup is still open, the choice may not be stored before the notification info is saved. The stored setting should always match what the user last left in the checkbox.

The page keeps a reference to the shared notificationInfo and has three places that write the notification info file: Next, Close, and the settings popup. The popup is where the user says whether they want to see these notifications again. Today, when the popup closes, Popup_Closing copies the checkbox into _doNotShowThisAgain and reports it through EventService.BundleDoNotShow. It then writes ShowNotification only inside `if (_doNotShowThisAgain)`. That branch can only ever assign false, and a comment above it says so openly.

That is the core defect. Take a user who ticks the box and closes the popup. ShowNotification becomes false and the file is saved. If they then reopen the popup, the reused _settingsForm still shows the box ticked. They untick it and close again. Now _doNotShowThisAgain is false, the branch is skipped, ShowNotification stays false, and the file is saved with notifications off. The user sees one state and the stored data holds the opposite. With the new code, the first close stores ShowNotification = false and the second close stores ShowNotification = true. The stored value now follows the box every time.

The fix in Popup_Closing is to assign ShowNotification = !_doNotShowThisAgain without a condition. I considered keeping the guard and adding an else branch. That says the same thing in more lines and still invites the next reader to wonder why the two cases differ. The comment that documents the one-way behaviour becomes false, so it has to be replaced with one that says the field follows the checkbox both ways.

The second weakness is how the checkbox gets its first state. When SettingsButton_Click builds _settingsForm for the first time, it seeds DoNotShowThisAgain from _doNotShowThisAgain. That field is never set before the first popup closes, so it always starts false, whatever ShowNotification holds. In the usual flow the page probably only appears while notifications are on, so the two agree by accident. But the popup is the one place where the user sees this setting, and it should show the stored value, not a default. I set _doNotShowThisAgain to !notificationInfo.ShowNotification just before the form is built, inside the existing null check. The form is reused after that, so later openings keep carrying the last checkbox state as they do now. That state is also what was last written to ShowNotification. The comment above the null check needs a clause saying where the first state comes from.

I looked at re-reading the stored value on every opening instead of only the first. Nothing on this page changes ShowNotification except Popup_Closing, and that already leaves the checkbox, the field and notificationInfo in agreement. Resetting the checkbox each time would add nothing, and it would disturb the deliberate carry-over between openings that the comment describes.

The third weakness is timing. The choice is only applied in Popup_Closing, but the file is saved from other paths too. BeforeGoingNextPage and CloseButton_Click both call SaveNotificationInfoFile. BeforeHidingNotification hands off to the base class, and the base class probably tears the notification down. If any of these runs while the popup is still open, the notification info is saved, or the page goes away, before the user's choice reaches notificationInfo. A mouse click on the page probably closes the popup first through its auto-close behaviour. Next and hiding can also be triggered by the wizard itself, though. The hide is most likely timer-driven, with no click involved.

To close that gap, each of these three paths first calls _popup?.Hide(). Form_LocationChanged already does exactly this. It depends on Hide raising the Closing event, because otherwise SettingsButton would stay disabled after the window moved. The popup's Closing event uses ToolStripDropDownClosingEventArgs, so it is most likely a tool strip drop-down, and hiding one of those raises Closing. Reusing the same call means the choice is applied by the one routine that already knows how: Popup_Closing reads the checkbox, reports the event, updates notificationInfo, re-enables the button, clears _popup and saves. I prefer this to pulling the body of Popup_Closing into a separate method and calling it from each path. Doing that would either report BundleDoNotShow twice, once directly and once when the popup later closes, or need extra bookkeeping to prevent it.

The null-conditional call keeps every path unchanged when no popup is open, which is the common case. Popup_Closing sets _popup to null, so a second Hide in the same sequence does nothing. One example is BeforeGoingNextPage after the form has already moved. Since the hide happens before the existing code in each method, the order of everything else stays as it is. In BeforeGoingNextPage the offer is still marked accepted only under the same `_offerData != null && AllowToShow` condition, and the info file is still saved before base.BeforeGoingNextPage. In CloseButton_Click the decline is still reported and the wizard still closes. In BeforeHidingNotification, OfferHidden is still reported before the base call.

The extra save this causes is harmless. With the popup open, Next now saves once from inside Popup_Closing and once from its own call, and both writes carry the same state. The first write exists only because that is how Popup_Closing already behaves. I do not want a second, quieter way of closing the popup that skips the save.

The class header comment says the popup "can turn notifications off". Once the behaviour is symmetric that undersells it, so it should say the popup turns notifications off or back on, starting from the stored setting. The comment on the notificationInfo field says ShowPage and Popup_Closing change it, which is still true. The comment next to SettingsButton.Enabled = false also still holds. The button is re-enabled only in Popup_Closing, and the new paths reach that through Hide.

Nothing here changes the stored format. ShowNotification is the same boolean in the same object, so existing saved files load as before. A file saved under the old behaviour with notifications wrongly left off is not repaired by this. The user has to open the popup and clear the box, which now works.

The existing test asserts only that the wizard's current page is a NotificationPage, and that still holds. A new test should open the settings popup, tick the box, close it, reopen it, untick it and close it again, then check that ShowNotification is true and that BundleDoNotShow was reported twice with true and then false. A second test should set ShowNotification to false before the first opening and check that the checkbox starts ticked. A third should leave the popup open, tick the box and call BeforeHidingNotification. It should then check that ShowNotification is false and that SettingsButton is enabled again, which proves Popup_Closing ran.

One more edge case: if Closing were ever cancelled, Hide would leave the popup up. In that case nothing would be saved from the closing path, which is no worse than today. No handler in this page cancels it.

@@ -2,9 +2,9 @@
  * Shows a bundle offer as a wizard notification page with a close button and a settings popup, and
  * saves notification state after each user action. Showing the page stamps the shared
  * notificationInfo with the current bundle and time. Next marks the offer accepted, Close records
- * a decline and closes the wizard, and the settings popup can turn notifications off. Offer data
- * is saved only for page-type bundles, while the notification info file is saved on each of these
- * paths.
+ * a decline and closes the wizard, and the settings popup turns notifications off or back on,
+ * starting from the stored setting. Offer data is saved only for page-type bundles, while the
+ * notification info file is saved on each of these paths.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,10 @@
 
         public override bool BeforeGoingNextPage()
         {
+            // A choice still open in the settings popup is applied (and saved by Popup_Closing)
+            // before the notification info is written here.
+            _popup?.Hide();
+
             // The offer is marked accepted only when offer data exists and AllowToShow is true,
             // but the info file is saved either way before the base class moves on.
             if (_offerData != null && AllowToShow)
@@ -75,6 +79,8 @@
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            // Applies a choice still open in the settings popup before the wizard closes.
+            _popup?.Hide();
             UpdateOffersInfo();
             DevLib.Service.EventService.OfferDeclined(_offerData.OfferId);
             DevLib.Service.NotificationBundleService.Instance.SaveNotificationInfoFile();
@@ -86,9 +92,11 @@
             Point buttonLoc = SettingsButton.PointToScreen(new Point(0, SettingsButton.Height));
             _popup = new PopupControl();
             // The settings form is built once and reused, so its checkbox state carries over
-            // between openings, while a new popup is made on each click.
+            // between openings; its first state comes from the stored ShowNotification setting,
+            // while a new popup is made on each click.
             if (_settingsForm == null)
             {
+                _doNotShowThisAgain = !notificationInfo.ShowNotification;
                 _settingsForm = new DevLib.WizardFramework.TaskBarNotificationSettingsForm
                 {
                     BackColor = BackColor, DoNotShowThisAgain = _doNotShowThisAgain
@@ -113,12 +121,9 @@
         {
             _doNotShowThisAgain = _settingsForm.DoNotShowThisAgain;
             EventService.BundleDoNotShow(_doNotShowThisAgain);
-            // Only turns notifications off; clearing the checkbox later does not set
-            // ShowNotification back to true.
-            if (_doNotShowThisAgain)
-            {
-                notificationInfo.ShowNotification = !_doNotShowThisAgain;
-            }
+            // Follows the checkbox both ways, so clearing it after an earlier close turns
+            // notifications back on instead of leaving them off.
+            notificationInfo.ShowNotification = !_doNotShowThisAgain;
 
             SettingsButton.Enabled = true;
             _popup = null;
@@ -136,6 +141,8 @@
 
         public override void BeforeHidingNotification()
         {
+            // Applies a choice still open in the settings popup before the notification goes away.
+            _popup?.Hide();
             DevLib.Service.EventService.OfferHidden(_offerData.OfferId);
             base.BeforeHidingNotification();
         }
